Deserializing a property payload into an instance that already holds a property bag keeps the old entries whenever the incoming bag is null or empty. Only non-empty bags replace them. Instances should be safely reusable as deserialization targets, so the result reflects only the stream.

In Properties.Deserialize the count is read first, and the dictionary is only assigned inside the `if (count > 0)` branch. When the count is zero, Dictionary is never touched. The existing comment already says null and empty arrive as null only "on a fresh instance". RpcHubAcceptData.Deserialize has the same shape for ConnectionProperties and Properties, while RpcHubVersion, HostId and AppData are always overwritten. So a reused instance can end up with HostId from the new stream but ConnectionProperties from the previous one. That mixed state is the gap. The wire format does not need to change to close it, only what the reader leaves behind.

One option is an else branch on each `if (count > 0)`. Clearing the field right after the count is read is simpler: it puts the reset next to the read, avoids touching the closing braces of the loops, and keeps the non-empty path exactly as it is. The alternative of producing an empty dictionary for a zero count would change what every fresh instance receives today. Callers probably test for null, so I keep null as the result for both a null and an empty bag.

Examples. Take an instance whose Dictionary holds "a" → 1, fed a stream whose count byte is 0. Today it still holds "a" → 1. Afterwards it holds null. Fed a count of 1 with key "b", both versions produce a new ordinal dictionary containing only "b", because that branch already allocates a fresh dictionary. For RpcHubAcceptData, an instance with ConnectionProperties set, deserialized from a stream whose first count is 0 and second count is 2, today keeps its stale ConnectionProperties. Afterwards it has null there and a two-entry Properties.

Nothing on the writing side changes, and a fresh instance gets exactly what it got before, because its fields start as null anyway. The comment in Properties.Deserialize that limits the null outcome to fresh instances becomes false and has to be reworded. A test should deserialize twice into the same instance, first from a non-empty bag and then from a zero count, and assert the field is null. It should also check that HostId and AppData still round-trip alongside.

@@ -44,9 +44,11 @@
         public void Deserialize(ISelfSerializableReader reader)
         {
             int count = reader.Read7BitEncodedInt();
-            // A count of zero leaves Dictionary unassigned, so null and empty both arrive as null
-            // on a fresh instance. The do-while runs count times: with 3 it adds, drops to 2,
-            // adds, drops to 1, adds, then stops at 0.
+            // Dictionary is cleared first so a reused instance keeps nothing from an earlier read;
+            // a count of zero then leaves it null, so null and empty both arrive as null. The
+            // do-while runs count times: with 3 it adds, drops to 2, adds, drops to 1, adds, then
+            // stops at 0.
+            Dictionary = null;
             if (count > 0)
             {
                 // Keys compare by ordinal, case-sensitively, and a repeated key in the stream
@@ -117,6 +119,9 @@
             RpcHubVersion = reader.ReadString();
             HostId        = reader.ReadString();
             int count = reader.Read7BitEncodedInt();
+            // Both bags are cleared before their counts are applied, so a reused instance ends
+            // up with null rather than stale entries when the stream carries a count of zero.
+            ConnectionProperties = null;
             if (count > 0)
             {
                 ConnectionProperties = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -128,6 +133,7 @@
             // This second count belongs to Properties and is read only after all
             // ConnectionProperties entries, since the stream has no field markers.
             count = reader.Read7BitEncodedInt();
+            Properties = null;
             if (count > 0)
             {
                 Properties = new Dictionary<string, object>(StringComparer.Ordinal);
